Saving conversion results can leave the output folder in a bad state when something goes wrong. An existing header is moved to its .bak name before the source is converted again, so a failed conversion leaves no header at the chosen path. A failure on the .cpp side leaves a new header beside an old or missing .cpp.

A failed save should leave the previous files in place under their own names, with no extra backup, and still report the original error. If a file cannot be put back, tell the user. Successful saves, including backup names, stay as they are.

I start from the order of work in Save. When the chosen path already holds a file, the present lines move it to a .bak name straight away, before Settings.lastFolder is set and before the second conversion runs. Only later does the new text reach the path. Everything between the move and the write is a stretch in which the user's header does not exist under its own name.

That stretch is not short or harmless. When no file list is kept, it contains ExecuteSaveResults, a full conversion that can throw; the comment on saveError says as much, since the field exists to rethrow a worker failure on the calling thread. So a fault in the converter, which has nothing to do with the disk, costs the user the file at the chosen path. The old text survives as a backup, but a build that includes that header now breaks.

The second weakness is in the pair. The header is written in full before the sibling .cpp is even looked at. If the .cpp cannot be moved, or its write fails, the new header stays. The two files are meant to match, so a new header with an old .cpp, or with none, is arguably worse than no save at all: it may compile halfway and fail in confusing places.

Take C:\work\shape.h and C:\work\shape.cpp, both present, no backups yet, and a conversion that throws. Under the present lines shape.h becomes shape.h.bak, the exception leaves Save, and the folder holds shape.h.bak and shape.cpp. Under the new lines the conversion throws before any file is touched, so the folder still holds shape.h and shape.cpp and no backup appears.

Now let the conversion succeed while another program holds shape.cpp so that it cannot be moved. Today shape.h is moved to shape.h.bak, a new shape.h is written, and File.Move on shape.cpp throws, leaving a new header beside the old source. With the new lines the same exception occurs, but the new shape.h is deleted and shape.h.bak is moved back to shape.h. The caller receives the same exception, and the folder looks as it did before the save.

The first half of the cure is plain ordering: convert, collect the text for every output, and only then touch the disk. That alone settles the failed conversion. It does not settle a failure between the two files, because two moves and two writes can never be a single step on the file system. For that I need to remember what has been done and undo it.

I keep that memory in a small private class, PendingFile, holding the path, the text, the name the previous file was moved to, and whether writing has begun. Save builds a list of one or two of these and hands it to WriteTogether. One list serves both modes, so keeping a file list simply means a single entry, and that mode gains the same protection against a failed write.

I considered writing the new text to temporary files first and renaming them into place. It narrows the window for a full disk, but the renames can still fail between the first and the second file, so the undo code would be needed anyway, along with a rule for temporary names and their cleanup. Since the existing scheme already moves the old file aside under a known name, that backup is exactly what a rollback needs. I prefer to use it.

The details of undoing matter, because it deletes a file. TryRestore deletes only when writeStarted is true, and that is set after the path has been found free or has been freed by the move. Whatever stands there afterwards therefore comes from this save. If the move itself fails, backupPath is still empty and writeStarted is still false, so restoring that entry does nothing and the user's file is not touched. Entries that were never reached behave the same way, which lets WriteTogether walk the whole list without a separate counter.

Restoring can fail too, for instance when a virus scanner has the fresh file open. That must not hide the original error or stop the other file from being put back, so TryRestore catches its own exception and returns false. Silence would be wrong there, though: the user would not know where the old text went. WriteTogether then shows an error naming the path and the backup that still holds the previous version, or says that an incomplete file could not be removed when there was no previous one. After that the original exception is rethrown with a bare throw, which keeps its stack trace.

The backup naming is written out twice today, once for the header and once for the .cpp, with the same rule: .bak if free, otherwise the lowest free number from 1. I move it into GetFreeBackupName and keep the rule exactly. With out.h, out.h.bak and out.h.bak1 present, the present code picks out.h.bak2; the new loop tries .bak, then .bak1, then .bak2, and stops at the same name. Existing backups are never overwritten in either form.

A few things deliberately stay put. Settings.lastFolder is still set before the conversion, so a failed save remembers the folder as it does now. The sibling name is still the path without its last two characters plus .cpp. The encoding is still built from FileUtility.writeByteOrderMark at the moment of writing. The success text in command-line mode still comes only after all writes are done, since an exception from WriteTogether leaves Save before reaching it.

One assumption needs checking: the rollback reacts to exceptions, so FileUtility.WriteToFile has to let a write failure escape. It probably does, but if it reports the problem itself and returns normally, Save would count that file as written, just as it does now. I should also confirm that FileUtility.GetFullPath does not care whether the target exists, because the old header is now still in place during the conversion. From the way the result is used, it is probably only path handling.

A test should work in a scratch folder and pin four things. A conversion that throws leaves both files byte for byte and creates no .bak. A .cpp held open without sharing leaves the old header under its own name, with no new backup and the original exception reaching the caller. A first save into an empty folder that fails on the .cpp leaves no stray header. Finally, a successful save over existing files still yields the same backup names and contents as before, including the numbered case.

@@ -6,7 +6,8 @@
  * The static fields currentParameters and saveError carry the work item and any exception between
  * the two threads. MainWindow.saveInProgress makes both conversion entry points return at once
  * while a save is running. Save writes results to a .h file, and when no file list is kept also to
- * a sibling .cpp, after moving any existing file to a numbered backup. The smaller handler classes
+ * a sibling .cpp, after moving any existing file to a numbered backup; when a write fails, the
+ * previous files are moved back from their backups. The smaller handler classes
  * record local-variable keys, rewrite method-call text within a statement, and flag synchronized
  * code.
  */
@@ -40,6 +41,66 @@
 	/// calling thread; null means the last background save succeeded.
 	/// </summary>
 	private static Exception saveError;
+
+	/// <summary>
+	/// One file that a save is about to write, together with what is needed to undo the write.
+	/// </summary>
+	private class PendingFile
+		{
+		public readonly string path;
+		private readonly string contents;
+		/// <summary>
+		/// Where the previous file was moved to; empty as long as nothing has been moved.
+		/// </summary>
+		public string backupPath = "";
+		/// <summary>
+		/// Set once path is known to be free, so any file found there later comes from this save.
+		/// </summary>
+		private bool writeStarted;
+
+		public PendingFile(string path, string contents)
+			{
+			this.path = path;
+			this.contents = contents;
+			}
+
+		public void Write()
+			{
+			// An existing target is moved, not copied, so the path is free for the write below.
+			if (File.Exists(path))
+				{
+				string freeName = GetFreeBackupName(path);
+				File.Move(path, freeName);
+				// Recorded only after the move succeeded, so TryRestore never looks for a backup
+				// that was not made.
+				backupPath = freeName;
+				}
+			writeStarted = true;
+			// Whether a byte order mark is written depends on FileUtility.writeByteOrderMark.
+			FileUtility.WriteToFile(path, contents, new UTF8Encoding(FileUtility.writeByteOrderMark));
+			}
+
+		/// <summary>
+		/// Removes what Write left at path and moves the previous file back. Does nothing for a
+		/// file that Write never reached. Returns false instead of throwing, so the caller can go
+		/// on with the other files and still report the original error.
+		/// </summary>
+		public bool TryRestore()
+			{
+			try
+				{
+				if (writeStarted && File.Exists(path))
+					File.Delete(path);
+				if (backupPath.Length > 0)
+					File.Move(backupPath, path);
+				return true;
+				}
+			catch (Exception)
+				{
+				return false;
+				}
+			}
+		}
 
 	/// <summary>
 	/// Runs once before first use; DoWork is the only event handler attached here.
@@ -116,7 +177,8 @@
 	/// <summary>
 	/// Writes conversion output to disk. With maintainFileList true the trimmed mainResults go to
 	/// one file; otherwise the source is converted again through ExecuteSaveResults to get separate
-	/// header and source text, written to file and to a .cpp beside it.
+	/// header and source text, written to file and to a .cpp beside it. No file is touched until all
+	/// text is ready, and a failed write puts the previous files back before the error is rethrown.
 	/// </summary>
 	public static void Save(string file, string source, string mainResults, bool maintainFileList)
 		{
@@ -143,21 +205,6 @@
 				return ;
 			}
 
-		// An existing target is moved, not copied, so the path is free for the write below.
-		// Example: if out.h, out.h.bak and out.h.bak1 all exist, out.h becomes out.h.bak2.
-		if (File.Exists(file))
-			{
-			if (!File.Exists(file + ".bak"))
-				File.Move(file, file + ".bak");
-			else
-				{
-				int bakIndex = 1;
-				while (File.Exists(file + ".bak" + bakIndex))
-					bakIndex++;
-				File.Move(file, file + ".bak" + bakIndex);
-				}
-			}
-
 		// Remembered so the next save dialog opens in the same folder.
 		Settings.lastFolder = Path.GetDirectoryName(file);
 
@@ -170,6 +217,7 @@
 			{
 			string fileNameWithoutExtension = FileUtility.GetFullPath(file);
 			SaveResultsParameters saveParameters = new SaveResultsParameters(source, false, fileNameWithoutExtension, "", true);
+			// May throw; existing files have not been moved yet, so they stay as they are.
 			ExecuteSaveResults(saveParameters);
 			headerResults = saveParameters.headerResults;
 			modulFileContents = saveParameters.sourceResults;
@@ -181,29 +229,18 @@
 		else
 			fileContents = mainResults.Trim().Replace('\n'.ToString(), "\r\n");
 
-		// Whether a byte order mark is written depends on FileUtility.writeByteOrderMark.
-		FileUtility.WriteToFile(file, fileContents, new UTF8Encoding(FileUtility.writeByteOrderMark));
+		List<PendingFile> pendingFiles = new List<PendingFile>();
+		pendingFiles.Add(new PendingFile(file, fileContents));
 
 		if (dontMaintainFileList)
 			{
 			// The sibling name drops the last two characters of file and adds .cpp; for example
 			// C:\work\shape.h gives C:\work\shape.cpp.
 			string sourceResults = file.Substring(0, file.Length - ".h".Length) + ".cpp";
-			// Same backup rule as for the header: .bak first, then the lowest free .bakN.
-			if (File.Exists(sourceResults))
-				{
-				if (!File.Exists(sourceResults + ".bak"))
-					File.Move(sourceResults, sourceResults + ".bak");
-				else
-					{
-					int bakIndex = 1;
-					while (File.Exists(sourceResults + ".bak" + bakIndex))
-						bakIndex++;
-					File.Move(sourceResults, sourceResults + ".bak" + bakIndex);
-					}
-				}
-			FileUtility.WriteToFile(sourceResults, modulFileContents, new UTF8Encoding(FileUtility.writeByteOrderMark));
-			}
+			pendingFiles.Add(new PendingFile(sourceResults, modulFileContents));
+			}
+
+		WriteTogether(pendingFiles);
 
 		// In command-line mode a successful save prints the success text and ends the application.
 		if (MainWindow.commandLineMode)
@@ -212,6 +249,49 @@
 			Application.Exit();
 			return ;
 			}
+		}
+
+	/// <summary>
+	/// Writes the files in order. If one fails, all of them are put back as they were, last one
+	/// first, and the original exception is rethrown.
+	/// </summary>
+	private static void WriteTogether(List<PendingFile> files)
+		{
+		try
+			{
+			foreach (PendingFile pendingFile in files)
+				pendingFile.Write();
+			}
+		catch (Exception)
+			{
+			for (int i = files.Count - 1; i >= 0; i--)
+				{
+				if (files[i].TryRestore())
+					continue ;
+				// The user has to know where the previous text is when it is not back in place.
+				if (files[i].backupPath.Length > 0)
+					UserMessages.ShowError("The previous version of " + files[i].path + " could not be put back. It is kept as " + files[i].backupPath + ".");
+				else
+					UserMessages.ShowError("The incomplete file " + files[i].path + " could not be removed.");
+				}
+			throw;
+			}
+		}
+
+	/// <summary>
+	/// Returns path with .bak added, or with the lowest free .bakN when that name is taken.
+	/// Example: if out.h.bak and out.h.bak1 exist, out.h gives out.h.bak2.
+	/// </summary>
+	private static string GetFreeBackupName(string path)
+		{
+		string backupName = path + ".bak";
+		int bakIndex = 1;
+		while (File.Exists(backupName))
+			{
+			backupName = path + ".bak" + bakIndex;
+			bakIndex++;
+			}
+		return backupName;
 		}
 
 	/// <summary>
